Listing users does far more database work than the answer needs. Every user found costs a separate query for his links to work models plus the loading of each linked model. This happens even for users who are then dropped for lacking the right to view, and even when only the ids of authorized users are wanted. Saving a user likewise asks the database about each work model link separately. The work should match what is returned: no work models for users who are left out or whose ids alone are needed, and no link query per user or per model. The users, their order and their content must stay as they are.

The cost sits in the row mapping. ToUser takes a connection and a row, fills the plain columns, then runs a query on TP_ANWENDER_WORKMODELLIST for that one user and calls LoadWorkModel for every link it finds. SearchUsers calls it once per row. So a search that finds many users sends one query for the users and then one more per user for the links, on top of loading the work models.

What makes this wasteful, and not merely slow, is the order of steps in SearchAuthorizedUsers. It calls SearchUsers, which builds complete users, and only afterwards removes those whose rights are below UserRights.View. Everything loaded for the removed ones is thrown away. GetAllAuthorizedUserLogons goes further: it takes that list, copies user.Id into a UserLogonViewStub and uses nothing else of the user. Every work model of every user is loaded to produce a list of ids.

Three users show it. One has UserRights.None and two links; the other two have the right to view and one link each, and every default model is among the linked ones. Today GetAllAuthorizedUserLogons sends one query for the users, three for the links and makes four LoadWorkModel calls, then returns two logons. SearchAuthorizedUsers does the same and returns two users.

The remedy is to decide on rows before building users. RIGHTS is already in the row, so whether a user stays can be known without mapping him. I split the search into finding rows, optionally dropping the rows without the right to view, and turning what remains into users. For the three users above, the logon list then needs a single query and no work models. The authorized search needs one query for the users, one for the links and two LoadWorkModel calls. Both still return the same two.

I consider moving the rights check into the SQL text, as a condition on RIGHTS. It would transfer fewer rows, but a null in that column compares differently in SQL than it does after Value has converted it, and I would have to reason about whether the two agree. Applying the existing comparison to Value<UserRights>(row, "RIGHTS") uses the very conversion that ToUser uses for user.Rights, so the same users pass. The user rows are cheap compared with the work models, so I accept reading a few that are dropped.

For the links, a list of several users reads the link table once and groups the ids by PARENTOBJECT. A search by logon name normally finds one user, though, and reading the links of everybody for him would be a step backwards. So with exactly one row I keep the query restricted to that user, which is also what LoadUser needs. With no rows, no link query is sent at all.

Reading the whole link table for several users means some ids are fetched for users who are not in the result. They are only pairs of ids, and nothing is loaded for them, because LoadWorkModel is called only while a kept row is being mapped. A condition listing the ids of the found users would avoid this, but its length would grow with the result and it would need a variable number of parameters, which is more machinery than the saving justifies.

I deliberately leave the LoadWorkModel calls themselves alone. Two users can be linked to the same work model, and today each of them gets the result of his own call. Handing one object to both might let an alteration made through one user show up in the other. The rest of ToUser also keeps its rules: a link whose model cannot be loaded is skipped, and the default model is taken from the linked ones when its id is among them.

A user without any link needs care once the ids come from a dictionary. Today his link query simply returns no rows and his list stays empty. In the grouped form he has no entry, so the lookup has to fall back to an empty list and must not fail or leave him out of the result.

Ordering deserves a look too. The users stay ordered by LOGON, since both search queries keep that clause and the rows are filtered and mapped in sequence. The link query has no ORDER BY today and gets none, so the order of work models within a user is as unspecified as before. Code that relies on a particular order there would already be relying on chance.

SaveUser has the same habit on the writing side. For each model in the list it queries whether the link exists and inserts it if not. With a list of ten models of which three are new, that is ten queries and three inserts; reading the linked ids once makes it one query and the same three inserts. The read method that LoadUser needs fits here without alteration.

There is one trap in that loop. If the same model stands twice in user.WorkModels, today's second query finds the link that the first pass has just inserted and does nothing. A list read before the loop would not know about it and would insert the link twice. So each inserted id has to be added to the list that is checked. A user with an empty list now costs one link query where he costs none today, which seems a fair price for one simple path.

Callers of the public methods see the same signatures and results. The one difference they could meet is that a work model whose loading throws no longer disturbs the list of logons, nor an authorized search in which only a dropped user is linked to it. That is a welcome consequence of not loading what is not used. The summary of ToUser has to say that the ids are handed in, since it no longer reads the links itself.

Tests should pin the content first: several users with different numbers of links, one of them with none, each getting exactly his own work models and default model, ordered by logon name. A user with UserRights.None must be missing from both the authorized search and the logon list, while the plain search still returns him. Saving a user whose list names a model twice should leave a single link, and saving him again should add none. If the test setup can count LoadWorkModel calls, the logon list should make none.

@@ -71,10 +71,14 @@
 				user.LogonName, user.UserName, user.Md5PassHash, (int)user.Rights, user.DefaultChargingJourneyTime, user.DefaultAnnualVacation, user.SelfEmployed,
 				user.DefaultMaximumOvertime, overtimeKey, user.DefaultRemainingLeaveAsDays, user.PreviousOvertime, user.PreviousSickdays, user.DefaultBeginOfWork,
 				user.DefaultWorkModel, user.LastUpdate, user.LastUpdateBy, user.Id);
+			List<Guid> linkedIds = ReadWorkModelIds(connection, user.Id);
 			foreach (IWorkModel model in user.WorkModels ?? models)
 			{
-				if (Query(connection, "SELECT PROPERTY FROM TP_ANWENDER_WORKMODELLIST WHERE PARENTOBJECT = @p01 AND PROPERTY = @p02", user.Id, model.Id).Rows.Count == 0)
-					Run(connection, "INSERT INTO TP_ANWENDER_WORKMODELLIST (PARENTOBJECT, PROPERTY) VALUES (@p01, @p02)", user.Id, model.Id);
+				if (linkedIds.Contains(model.Id))
+					continue;
+				Run(connection, "INSERT INTO TP_ANWENDER_WORKMODELLIST (PARENTOBJECT, PROPERTY) VALUES (@p01, @p02)", user.Id, model.Id);
+				// the list may name a model twice; it is linked only once
+				linkedIds.Add(model.Id);
 			}
 			user.IsNew = false;
 			return user;
@@ -84,7 +88,7 @@
 		public IUser LoadUser(ITellaLinConnection connection, Guid userId)
 		{
 			DataTable table = Query(connection, "SELECT " + Columns + " FROM TP_ANWENDER WHERE ID = @p01", userId);
-			return table.Rows.Count > 0 ? ToUser(connection, table.Rows[0]) : null;
+			return table.Rows.Count > 0 ? ToUser(connection, table.Rows[0], ReadWorkModelIds(connection, userId)) : null;
 		}
 
 		/// <summary>The id of the user with the logon name; Guid.Empty when none is stored.</summary>
@@ -97,17 +101,58 @@
 		/// <summary>The users with the searched logon name (case ignored); every user when it is null.</summary>
 		public List<IUser> SearchUsers(ITellaLinConnection connection, IUserSearch searchCriteria)
 		{
+			return ToUsers(connection, FindRows(connection, Columns, searchCriteria));
+		}
+
+		/// <summary>
+		/// The rows of the users with the searched logon name (case ignored), of every user when it is null;
+		/// with the given columns and ordered by logon name.
+		/// </summary>
+		private static List<DataRow> FindRows(ITellaLinConnection connection, string columns, IUserSearch searchCriteria)
+		{
 			DataTable table = searchCriteria == null || searchCriteria.LogonName == null
-				? Query(connection, "SELECT " + Columns + " FROM TP_ANWENDER ORDER BY LOGON")
-				: Query(connection, "SELECT " + Columns + " FROM TP_ANWENDER WHERE lower(LOGON) = lower(@p01) ORDER BY LOGON", searchCriteria.LogonName);
+				? Query(connection, "SELECT " + columns + " FROM TP_ANWENDER ORDER BY LOGON")
+				: Query(connection, "SELECT " + columns + " FROM TP_ANWENDER WHERE lower(LOGON) = lower(@p01) ORDER BY LOGON", searchCriteria.LogonName);
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+				rows.Add(row);
+			return rows;
+		}
+
+		/// <summary>The rows of FindRows whose users have at least the right to view; the columns must include RIGHTS.</summary>
+		private static List<DataRow> FindAuthorizedRows(ITellaLinConnection connection, string columns, IUserSearch searchCriteria)
+		{
+			List<DataRow> rows = FindRows(connection, columns, searchCriteria);
+			rows.RemoveAll(delegate(DataRow row) { return (int)Value<UserRights>(row, "RIGHTS") < (int)UserRights.View; });
+			return rows;
+		}
+
+		/// <summary>The users of the rows, in the order of the rows. The links to work models are read with one query for all of them.</summary>
+		private static List<IUser> ToUsers(ITellaLinConnection connection, List<DataRow> rows)
+		{
 			List<IUser> users = new List<IUser>();
-			foreach (DataRow row in table.Rows)
-				users.Add(ToUser(connection, row));
+			if (rows.Count == 1)
+			{
+				// a single user does not need the links of all the others
+				List<Guid> workModelIds = ReadWorkModelIds(connection, Value<Guid>(rows[0], "ID"));
+				users.Add(ToUser(connection, rows[0], workModelIds));
+			}
+			else if (rows.Count > 1)
+			{
+				Dictionary<Guid, List<Guid>> idsByUser = ReadAllWorkModelIds(connection);
+				foreach (DataRow row in rows)
+				{
+					List<Guid> workModelIds;
+					if (!idsByUser.TryGetValue(Value<Guid>(row, "ID"), out workModelIds))
+						workModelIds = new List<Guid>();
+					users.Add(ToUser(connection, row, workModelIds));
+				}
+			}
 			return users;
 		}
 
-		/// <summary>The user of the row with his linked work models and his default one, each loaded by the work model service.</summary>
-		private static IUser ToUser(ITellaLinConnection connection, DataRow row)
+		/// <summary>The user of the row with the work models of the given ids and his default one, each loaded by the work model service.</summary>
+		private static IUser ToUser(ITellaLinConnection connection, DataRow row, List<Guid> workModelIds)
 		{
 			UserStub user = new UserStub();
 			user.Id = Value<Guid>(row, "ID");
@@ -132,9 +177,9 @@
 			user.LastUpdate = Value<DateTime>(row, "LASTUPDATE");
 			user.LastUpdateBy = Value<Guid>(row, "LASTUPDATE_BY");
 			IUser loaded = user;
-			foreach (DataRow link in Query(connection, "SELECT PROPERTY FROM TP_ANWENDER_WORKMODELLIST WHERE PARENTOBJECT = @p01", user.Id).Rows)
-			{
-				IWorkModel model = Factory.WorkModelService.LoadWorkModel(connection, Value<Guid>(link, "PROPERTY"));
+			foreach (Guid workModelId in workModelIds)
+			{
+				IWorkModel model = Factory.WorkModelService.LoadWorkModel(connection, workModelId);
 				if (model != null)
 					loaded.WorkModels.Add(model);
 			}
@@ -145,6 +190,33 @@
 			return user;
 		}
 
+		/// <summary>The ids of the work models linked to the user; empty when none is linked.</summary>
+		private static List<Guid> ReadWorkModelIds(ITellaLinConnection connection, Guid userId)
+		{
+			List<Guid> ids = new List<Guid>();
+			foreach (DataRow link in Query(connection, "SELECT PROPERTY FROM TP_ANWENDER_WORKMODELLIST WHERE PARENTOBJECT = @p01", userId).Rows)
+				ids.Add(Value<Guid>(link, "PROPERTY"));
+			return ids;
+		}
+
+		/// <summary>The ids of the linked work models by the id of their user; a user without links has no entry.</summary>
+		private static Dictionary<Guid, List<Guid>> ReadAllWorkModelIds(ITellaLinConnection connection)
+		{
+			Dictionary<Guid, List<Guid>> idsByUser = new Dictionary<Guid, List<Guid>>();
+			foreach (DataRow link in Query(connection, "SELECT PARENTOBJECT, PROPERTY FROM TP_ANWENDER_WORKMODELLIST").Rows)
+			{
+				Guid userId = Value<Guid>(link, "PARENTOBJECT");
+				List<Guid> ids;
+				if (!idsByUser.TryGetValue(userId, out ids))
+				{
+					ids = new List<Guid>();
+					idsByUser.Add(userId, ids);
+				}
+				ids.Add(Value<Guid>(link, "PROPERTY"));
+			}
+			return idsByUser;
+		}
+
 		/// <summary>True when a user with the logon name (case ignored) is stored.</summary>
 		public bool UserExists(ITellaLinConnection connection, string logonName)
 		{
@@ -154,19 +226,17 @@
 		/// <summary>The users the search finds (see SearchUsers) that have at least the right to view.</summary>
 		public List<IUser> SearchAuthorizedUsers(ITellaLinConnection connection, IUserSearch searchCriteria)
 		{
-			List<IUser> users = this.SearchUsers(connection, searchCriteria);
-			users.RemoveAll(delegate(IUser user) { return (int)user.Rights < (int)UserRights.View; });
-			return users;
+			return ToUsers(connection, FindAuthorizedRows(connection, Columns, searchCriteria));
 		}
 
 		/// <summary>One logon (the user's id) for each user with at least the right to view.</summary>
 		public List<IUserLogonView> GetAllAuthorizedUserLogons(ITellaLinConnection connection)
 		{
 			List<IUserLogonView> logons = new List<IUserLogonView>();
-			foreach (IUser user in this.SearchAuthorizedUsers(connection, null))
+			foreach (DataRow row in FindAuthorizedRows(connection, "ID, RIGHTS", null))
 			{
 				UserLogonViewStub logon = new UserLogonViewStub();
-				logon.Id = user.Id;
+				logon.Id = Value<Guid>(row, "ID");
 				logon.IsNew = false;
 				logons.Add(logon);
 			}
